A newly created department user should expire exactly seven days after it is registered, with its last login equal to its registration time. Today the three default dates can disagree slightly, and around midnight they can land on different days. They should always describe one creation moment.

The summary above ExpireDate promises that a new instance expires seven days after creation and that DateRegister and LastLogin hold the creation time. The code does not quite deliver that. Each of the three properties has its own initializer, and each one calls DateTime.Now separately, so there are three creation times. Initializers run in textual order, so ExpireDate is based on the earliest reading, DateRegister takes a later one and LastLogin the last.

Usually the gap is tiny, but it breaks exact comparisons: LastLogin == DateRegister, the natural way to ask whether a user has never logged in, may be false on an untouched object. Midnight makes it plainer. If the first reading is 10 March 23:59:59.9999999 and the next two fall at 11 March 00:00:00, ExpireDate lands on 17 March while DateRegister and LastLogin say 11 March, so the dates are six days apart. With a single reading of 10 March 23:59:59.9999999, registration and last login are both on 10 March, expiry is on 17 March, and the difference is exactly seven days.

An instance property initializer cannot refer to another instance property, so the three cannot share a value where they stand. A public parameterless constructor that reads the clock into a local and assigns all three is the simplest fix. A backing field for the creation time would only add state to a serialized type. The summary describes the instance rather than ExpireDate alone, so it belongs on the constructor.

Creating the object with no arguments keeps working, and values in an object initializer still win because they are assigned after the constructor body. Deserialization should probably behave as before too, since a public parameterless constructor remains available and payload values are set afterwards. DepartmentExpireDate has no default today and should stay that way. A test should create an instance and check that LastLogin equals DateRegister and that ExpireDate equals DateRegister.AddDays(7), both without any tolerance.

@@ -24,13 +24,9 @@
         public string Name { get; set; } = "";
 
         public string Mob { get; set; } = "";
-        /// <summary>
-        /// A new instance defaults to expiring seven days after creation, with its registration and
-        /// last login times set to the creation time.
-        /// </summary>
-        public DateTime ExpireDate { get; set; } = DateTime.Now.AddDays(7);
-        public DateTime DateRegister { get; set; } = DateTime.Now;
-        public DateTime LastLogin { get; set; } = DateTime.Now;
+        public DateTime ExpireDate { get; set; }
+        public DateTime DateRegister { get; set; }
+        public DateTime LastLogin { get; set; }
         public DateTime DepartmentExpireDate { get; set; }
         public string UserFullName { get; set; }
         public ENSource Type { get; set; }//نوع سیستم مشتری
@@ -47,6 +43,19 @@
         public string DateRegisterSh => Calendar.MiladiToCalture(DateRegister);
         [JsonIgnore]
         public string DepartmentExpireDateSh => Calendar.MiladiToCalture(DepartmentExpireDate);
+
+        /// <summary>
+        /// A new instance defaults to expiring seven days after creation, with its registration and
+        /// last login times set to the creation time. The clock is read once so that all three agree.
+        /// </summary>
+        public WebUserDepartmentCompact()
+        {
+            var now = DateTime.Now;
+            DateRegister = now;
+            LastLogin = now;
+            ExpireDate = now.AddDays(7);
+        }
+
         public static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<List<WebUserDepartmentCompact>>>> GetAllWebUserDepartmentCompactAsync(string depUser, string depPass, CancellationToken token)
         {
             using var monitor = new JaegerMonitor();
